The editor screen remembers the selected part category and sub-category across controllers, but not which tab was open. A user who leaves on the trail, custom sabers or settings tab comes back to the part list. The category is still highlighted, no navbar button is, and the trail preview is not rebuilt. The editor should reopen on the last tab with the right host, highlight and shader/texture categories. Today the same tab-switch steps are copied into four handlers, so any fix to tab switching would have to be made in four places.

Right now the class keeps `SelectedCategory` and `SelectedSubCategory` as statics. Their own doc comment says this is so they outlive the controller and so `Setup` can restore them the next time the view is parsed. `Instance` is documented as pointing at the most recently woken controller. Together these tell me the program expects a fresh `MainViewController` to be woken and parsed again during a session. The tab the user was on does not survive that. `CurrentTab` is an instance field. `Setup` always makes the part selection host active, and its final `RefreshCategoryButtons` call explicitly deselects all three navbar buttons.

The concrete result is a half-restored screen. Take a user who was on the trail tab with Blade as the category. On the next parse, `Setup` selects the Blade side button and shows the part selection host. The trail navbar button stays unselected and `CurrentTab` keeps its default. Because of that, `OnOpen` never reaches the branch that calls `CreateTrailPreview`. The user sees the parts page with Blade highlighted, which is not what they left. Custom sabers and settings behave the same way and fall back to the part list.

The second problem makes the first one awkward to fix. Switching tabs is spread over `HandleCategoryButtonClick`, `ShowTrailContainer`, `ShowCustomSabers` and `ShowSettings`. Three of them repeat the same "if we were on Trail, switch the shader and texture panels back to part" block. Each one sets `CurrentTab`, picks a host and fixes up the buttons in its own order. To restore a tab from `Setup` I would either call one of those UI actions from post-parse or copy the steps a fifth time.

I want one private routine that takes the page to show and does everything a tab switch needs. It switches the shader and texture categories when leaving or entering the trail tab and records `CurrentTab`. It also activates the right host, fixes the tab buttons, and loads the page's content where needed. The three UI actions and the category click handler all delegate to it, and `Setup` calls it with the remembered page. That removes the duplicated trail-leave block, and restoring a tab follows exactly the steps a click follows.

The remembered value cannot simply be a static `ETabSelection`. Settings has no member of its own there: `ShowSettings` deliberately records `CurrentTab` as `Part`, so `OnFullyOpen` refreshes the part list when reopening on settings. A static `ETabSelection` would therefore turn settings into the part page on restore. I also cannot add a member to `ETabSelection`, because it is defined elsewhere and `CurrentTab` is public, so other code may depend on its values. I will add a small private nested enum with four pages: Parts, Trail, CustomSabers and Settings. A private static of that type holds the last page and defaults to Parts. `CurrentTab` is still set exactly as today, including `Part` for settings, so `OnOpen`, `OnFullyOpen` and any outside reader of `CurrentTab` see the same values as before.

Inside the routine the trail-leave check is `CurrentTab == ETabSelection.Trail` with a target page other than Trail. That matches today's behaviour: every non-trail handler only switched back to "part" when the current tab was Trail. Clicking the trail button while already on trail still runs the full trail branch. That means re-selecting the "trail" categories, setting the saber rotation to 0, and reading `TrailSettingsContainerHost`, which re-targets the left saber. That matches what `ShowTrailContainer` does now. The custom sabers and settings branches keep their current order: `CurrentTab`, then host, then `UnselectAllCategoryButtons`, then the navbar highlight, and for custom sabers `ShowCustomSabers` last. The trail branch also keeps its order.

The part page needs care because `HandleCategoryButtonClick` updates the static selection before `RefreshCategoryButtons`. I move that update ahead of the call to the shared routine. The routine's part branch can then call `RefreshCategoryButtons` itself, and the handler keeps its final `PartSelectionContainerHost.Refresh(true)` after it. Setting the statics slightly earlier is harmless, because switching the host only toggles visibility and the shader switch does not read the selection. The part branch does not reload the part list itself, because `Setup` never did that and `OnFullyOpen` already handles it.

In `Setup`, the `_activeContainerHost = PartSelectionContainerHost` line and the individual `Select` calls stay. The final `RefreshCategoryButtons()` becomes a call to the shared routine with the remembered page. For Parts this is still exactly `RefreshCategoryButtons`, because `SetActiveContainerHost` returns early when the part host is already active. For the other pages, the category tabs are cleared and the page's own navbar button is highlighted instead of all three being deselected. The comment there has to say this now.

One edge case worries me. When `Setup` restores the trail page during post-parse, `ShaderSettingsViewController.Instance` and `ToolsViewController.Instance` may not exist yet. It depends on the order in which the flow coordinator creates and parses its views, and that still has to be checked. A click always happens after all views are up, so the direct calls never mattered before. In the shared routine I use null-conditional calls for those two instances. A restore then degrades to skipping the panel switch instead of throwing in post-parse. For clicks this only changes what happens if those controllers are missing, which used to be an exception.

Restoring the trail page from `Setup` also reads `TrailSettingsContainerHost`, so `_trailSettingsContainerHost` is created before `OnOpen` runs. `OnOpen` dereferences that field when `CurrentTab` is Trail, and its comment claims `ShowTrailContainer` is the only way `CurrentTab` becomes Trail. That stops being literally true, so I will reword it: the trail branch of the shared routine is the only path, reached from the trail button or from restoring the page in `Setup`, and it always reads the property first. The doc on `CurrentTab` also names "the category, custom saber and settings handlers" as the ones checking for Trail, so it needs the same correction.

Here is the first example again, with the new code. The user was on trail with Blade, and a new controller is parsed. The remembered page is Trail. `Setup` selects Blade, then runs the trail branch: all tabs are deselected, the trail navbar button is highlighted, and `CurrentTab` becomes Trail. The shader and texture panels go to "trail" when they exist, the rotation is set to 0, and the trail host becomes active. `OnOpen` then finds `CurrentTab == Trail` and builds the trail preview, and `OnFullyOpen` returns early as it already does for trail.

A second example is a user on settings. Today a reparse shows the parts page with the category highlighted. With the new code, the remembered page is Settings. `Setup` shows the settings host, highlights the settings navbar button, and records `CurrentTab` as `Part`. `OnFullyOpen` still refreshes the part list, as the existing comment promises, so its behaviour for settings stays the same. Leaving settings by clicking a category goes back through the part branch and stores Parts as the remembered page.

I rejected reusing the public UI actions from `Setup`, for example `ShowTrailContainer()`. That would still leave the trail-leave logic copied three times, and there is no settings action that takes a "which page" argument. Making `CurrentTab` static was also out: it is a public instance field, and `OnOpen`/`OnFullyOpen` read it per controller. The `Instance`, `SelectedCategory` and `SelectedSubCategory` statics and the public method names all stay as they are, so the flow coordinator, the container hosts and the existing tests still compile and behave the same.

A test should pin down the restore. After `ShowTrailContainer` on one controller, a newly parsed controller should report `CurrentTab == Trail` and show the trail host. After `ShowSettings`, it should show the settings host while `CurrentTab` stays `Part`. A category click from either tab must store Parts, so the next parse opens the part list. Tests that swap `Instance` should also reset the remembered page, since it is static and outlives them.

@@ -36,13 +36,30 @@
         public static EPartSubCategory SelectedSubCategory = EPartSubCategory.Model;
 
         /// <summary>
+        /// The pages the editor can show. Settings has no ETabSelection of its own, so the page is
+        /// tracked separately and CurrentTab is still set from it as before.
+        /// </summary>
+        private enum EEditorPage
+        {
+            Parts,
+            Trail,
+            CustomSabers,
+            Settings
+        }
+
+        /// <summary>
+        /// Static like the category selection, so Setup reopens the page that was shown last.
+        /// </summary>
+        private static EEditorPage SelectedPage = EEditorPage.Parts;
+
+        /// <summary>
         /// Assigned in Awake, so it points to the most recently woken controller.
         /// </summary>
         public static MainViewController Instance;
 
         /// <summary>
-        /// OnOpen and OnFullyOpen branch on this value. The category, custom saber and settings
-        /// handlers check it for Trail so they can restore the part shader and texture categories.
+        /// OnOpen and OnFullyOpen branch on this value. ShowPage checks it for Trail so it can
+        /// restore the part shader and texture categories when another page is shown.
         /// </summary>
         public ETabSelection CurrentTab;
 
@@ -197,9 +214,11 @@
 
             UIHelpers.SetSkew(_sideNavbar.gameObject, 0);
 
-            // Runs after the individual Select calls so that every button that does not match is
-            // explicitly deselected and the three navbar buttons start out unselected.
-            RefreshCategoryButtons();
+            // Reopens the page that was shown last. For the part page this runs
+            // RefreshCategoryButtons after the individual Select calls, so every button that does
+            // not match is explicitly deselected and the three navbar buttons start out unselected.
+            // Any other page clears the category tabs and highlights its own navbar button instead.
+            ShowPage(SelectedPage);
         }
 
         private void Awake()
@@ -254,19 +273,6 @@
 
         private void HandleCategoryButtonClick(CategoryTabButton button)
         {
-            // Leaving the trail tab restores the "part" shader and texture categories, as the
-            // custom saber and settings tabs do.
-            if(CurrentTab == ETabSelection.Trail)
-            {
-                ShaderSettingsViewController.Instance.SelectShaderCategory("part", true);
-                ShaderSettingsViewController.Instance.ShowTextureCategory("part");
-            }
-
-            // Any category click brings back the part selection host, including from the settings
-            // or custom sabers tab.
-            SetActiveContainerHost(PartSelectionContainerHost);
-            CurrentTab = ETabSelection.Part;
-
             // Top-bar buttons change only the sub-category and side buttons change only the
             // category, so the other selection keeps its value.
             if (button.IsSubPart)
@@ -274,7 +280,10 @@
             else
                 SelectedCategory = button.PartCategory;
 
-            RefreshCategoryButtons();
+            // Any category click brings back the part page, including from the trail, settings or
+            // custom sabers tab. Leaving the trail tab restores the "part" shader and texture
+            // categories, and the part page refreshes the button states for the new selection.
+            ShowPage(EEditorPage.Parts);
             // The button states are refreshed first, so the part list reloads for the new
             // selection.
             PartSelectionContainerHost.Refresh(true);
@@ -353,60 +362,84 @@
             _activeContainerHost.IsVisible = true;
         }
 
+        /// <summary>
+        /// Switches to a page and remembers it, so Setup can reopen it on the next parse. Every
+        /// tab button and Setup go through here, so a restored page looks exactly like a click.
+        /// </summary>
+        private void ShowPage(EEditorPage page)
+        {
+            // Leaving the trail tab restores the part shader and texture categories. The other
+            // views may not exist yet when Setup restores a page during parsing.
+            if (CurrentTab == ETabSelection.Trail && page != EEditorPage.Trail)
+            {
+                ShaderSettingsViewController.Instance?.SelectShaderCategory("part", true);
+                ShaderSettingsViewController.Instance?.ShowTextureCategory("part");
+            }
+
+            SelectedPage = page;
+
+            switch (page)
+            {
+                case EEditorPage.Trail:
+                    // All category buttons are cleared before the trail navbar button is
+                    // highlighted, so only the trail tab appears selected.
+                    UnselectAllCategoryButtons();
+                    CategoryTabButton.SelectNavbarButton(_navbarTrailButton, true);
+                    CurrentTab = ETabSelection.Trail;
+
+                    // The shader and texture panels switch to the trail categories. Showing any
+                    // other page switches them back.
+                    ShaderSettingsViewController.Instance?.SelectShaderCategory("trail", true);
+                    ShaderSettingsViewController.Instance?.ShowTextureCategory("trail");
+
+                    // The tools view's saber rotation is set to 0 before the trail host is shown.
+                    ToolsViewController.Instance?.SetSaberRotation(0);
+                    // Reading TrailSettingsContainerHost here re-targets it at the current left
+                    // saber and also creates the field that OnOpen later uses.
+                    SetActiveContainerHost(TrailSettingsContainerHost);
+                    break;
+                case EEditorPage.CustomSabers:
+                    CurrentTab = ETabSelection.CustomSabers;
+                    SetActiveContainerHost(PartSelectionContainerHost);
+
+                    UnselectAllCategoryButtons();
+                    CategoryTabButton.SelectNavbarButton(_navbarCustomSabersButton, true);
+                    // Custom sabers share the part selection host, and this call switches its
+                    // contents to the custom saber list.
+                    PartSelectionContainerHost.ShowCustomSabers();
+                    break;
+                case EEditorPage.Settings:
+                    // The settings tab is recorded as Part, so OnFullyOpen refreshes the part list
+                    // when the screen reopens on settings.
+                    CurrentTab = ETabSelection.Part;
+                    SetActiveContainerHost(SettingsContainerHost);
+                    UnselectAllCategoryButtons();
+                    CategoryTabButton.SelectNavbarButton(_navbarSettingsButton, true);
+                    break;
+                default:
+                    SetActiveContainerHost(PartSelectionContainerHost);
+                    CurrentTab = ETabSelection.Part;
+                    RefreshCategoryButtons();
+                    break;
+            }
+        }
+
         [UIAction("ShowTrailContainer")]
         public void ShowTrailContainer()
         {
-            // All category buttons are cleared before the trail navbar button is highlighted, so
-            // only the trail tab appears selected.
-            UnselectAllCategoryButtons();
-            CategoryTabButton.SelectNavbarButton(_navbarTrailButton, true);
-            CurrentTab = ETabSelection.Trail;
-
-            // The shader and texture panels switch to the trail categories. The part, custom saber
-            // and settings handlers switch them back when they leave this tab.
-            ShaderSettingsViewController.Instance.SelectShaderCategory("trail", true);
-            ShaderSettingsViewController.Instance.ShowTextureCategory("trail");
-
-            // The tools view's saber rotation is set to 0 before the trail host is shown.
-            ToolsViewController.Instance.SetSaberRotation(0);
-            // Reading TrailSettingsContainerHost here re-targets it at the current left saber and
-            // also creates the field that OnOpen later uses.
-            SetActiveContainerHost(TrailSettingsContainerHost);
+            ShowPage(EEditorPage.Trail);
         }
 
         [UIAction("ShowCustomSabers")]
         public void ShowCustomSabers()
         {
-            // Leaving the trail tab restores the part shader and texture categories.
-            if(CurrentTab == ETabSelection.Trail)
-            {
-                ShaderSettingsViewController.Instance.SelectShaderCategory("part", true);
-                ShaderSettingsViewController.Instance.ShowTextureCategory("part");
-            }
-            CurrentTab = ETabSelection.CustomSabers;
-            SetActiveContainerHost(PartSelectionContainerHost);
-
-            UnselectAllCategoryButtons();
-            CategoryTabButton.SelectNavbarButton(_navbarCustomSabersButton, true);
-            // Custom sabers share the part selection host, and this call switches its contents to
-            // the custom saber list.
-            PartSelectionContainerHost.ShowCustomSabers();
+            ShowPage(EEditorPage.CustomSabers);
         }
 
         [UIAction("ShowSettings")]
         public void ShowSettings()
         {
-            if(CurrentTab == ETabSelection.Trail)
-            {
-                ShaderSettingsViewController.Instance.SelectShaderCategory("part", true);
-                ShaderSettingsViewController.Instance.ShowTextureCategory("part");
-            }
-            // The settings tab is recorded as Part, so OnFullyOpen refreshes the part list when
-            // the screen reopens on settings.
-            CurrentTab = ETabSelection.Part;
-            SetActiveContainerHost(SettingsContainerHost);
-            UnselectAllCategoryButtons();
-            CategoryTabButton.SelectNavbarButton(_navbarSettingsButton, true);
+            ShowPage(EEditorPage.Settings);
         }
 
         public void DestroyPartPreview()
@@ -445,7 +478,8 @@
             }
             if (CurrentTab == ETabSelection.Trail)
             {
-                // The field is set when ShowTrailContainer reads the property, and that is the
+                // The field is set when the trail branch of ShowPage reads the property, and that
+                // branch, reached from the trail button or from Setup restoring the page, is the
                 // only way CurrentTab becomes Trail.
                 _trailSettingsContainerHost.CreateTrailPreview();
             }
